The display tests check the screen's visible text in only a few places, so several of its messages can regress unnoticed. Resuming a saved room never checks that the pairing panel shows that room's code. After "Layar baru", nobody checks that the new code replaced the old one. The arrival ribbon is never checked to go away. When two drawings arrive, only the nameless ribbon is checked: the second ribbon, with the artist's name, could be missing or come first. The tests should pin down this text at each of those moments.

The room code appears on screen split after three characters. Today only the picker test and the licence test check that, each by building `code.Substring(0, 3) + " " + code.Substring(3)` inline. For a code like "ABCDEF" that gives "ABC DEF". The explanation of the format sits in a comment inside the picker test. Two more tests need the same check, so I want one small static helper beside `Status` that turns a code into its on-screen form. The comment describing the split moves onto that helper. The picker test then calls the helper, and its inline comment goes away so the explanation isn't stated twice.

I leave the licence test untouched. It is about what each licence state shows, and its code assertion still works as written. Rewriting it would add nothing to what the tests check.

`ALaterStartResumesTheSavedRoom` currently asserts only two things: the world is a `ZooWorld`, and the picker text is absent. A display that silently made a fresh room, or one that showed no code at all, would still pass. The saved room is created through HTTP without a licence. The licence test shows that such a room's screen displays "Hubungkan layar ini", so I wait for that text and then assert that the saved code appears in the dump in its split form. For code "ABCDEF" the dump must contain "ABC DEF". Before, any text passed.

In `SettingsDeleteClearRenewAndLeave`, the "Layar baru" path checks only two things: the new preference is six characters, and it differs from the old code. That proves the preference changed, not that the screen changed. The pairing panel could still show the stale code. After `Until("Hubungkan layar ini")`, I assert two things. The dump contains the new code from `PlayerPrefs`, split. It no longer contains the old one. The old code is six characters of room alphabet followed by a space in the middle, so a coincidental match elsewhere in the UI text is not a real concern.

`AReleasedCreatureArrivesWithItsShowAndRibbon` waits for the ribbon and then for the show to end and the actor to be released. It never checks that the ribbon leaves. The arrivals test's own comment says the announcement is shown only for a while, so a ribbon stuck on screen would be a visible bug that nothing catches. I add a wait, with the usual 15-second limit and a label, until the dump no longer contains "Hore!". I use the `Until(Func<bool>, int, string)` form that `Show` already uses, so a failure names what was awaited. I match on the "Hore!" prefix rather than the full coloured string, so a partly changed ribbon still counts as present.

`ArrivalsTakeTheirTurnOneAtATime` is the weakest spot. Its predicate ORs in whether the Siput ribbon has been seen, then returns once that is true and both actors are free. The second release passes the artist "Budi" and the species "gajah". Its ribbon is never checked. If the queue announced only the first arrival, the test would still pass, because the loop stops as soon as the first ribbon has been seen and both shows are done. It would also pass if the order flipped.

I track a second flag for the named ribbon. Following the format the single-arrival test pins, that ribbon is "Hore! <color=#7C5CFF>Gajah</color> baru dari <color=#E5484D>Budi</color>!": the species is capitalised and the artist is coloured red. When that text is first seen, the Siput flag must already be set. The two ribbons might briefly share one dump while the first fades. I read the dump once per poll and update the Siput flag before checking the Gajah text, so that overlap doesn't give a false failure. The return condition now requires both flags.

The existing `announced` variable gives way to two flags named after the species. The string `first` already names the first creature's id, so reusing ordinal names would be confusing. I also update the comment about remembering the announcement across polls, because it now covers both ribbons.

I considered matching the ribbons by their species name alone. That would loosen the check: "Siput" could appear elsewhere, for example in a creature tag. The full strings are what the screen actually prints, so I keep them. I also considered checking that the delete confirmation closes after "Ya", but that is a separate behaviour from the one this task covers.

Nothing else changes. Room creation, releases, timeouts on the existing waits, and every current assertion stay as they are. Each new check only narrows what passes, so a screen that showed the right text before still passes.

@@ -86,6 +86,12 @@
         string Status(string code, string id) =>
             (string)Http("GET", "/api/rooms/" + code + "/creatures?after=0&wait=0")["creatures"].First(c => (string)c["id"] == id)["status"];
 
+        /// <summary>
+        /// The room code as the screen prints it: split after three characters, so "ABCDEF"
+        /// appears as "ABC DEF".
+        /// </summary>
+        static string Shown(string code) => code.Substring(0, 3) + " " + code.Substring(3);
+
         [Fact]
         public void PickingAWorldMakesARoomAndShowsIt()
         {
@@ -102,9 +108,7 @@
             Assert.NotEqual("", PlayerPrefs.GetString("room.token"));
             Assert.IsType<AquariumWorld>(W);
             Assert.NotNull(Find<Transform>("HUD"));
-            // The room code is shown split after three characters, so "ABCDEF" appears as "ABC
-            // DEF".
-            Assert.Contains(code.Substring(0, 3) + " " + code.Substring(3), Dump());
+            Assert.Contains(Shown(code), Dump());
         }
 
         [Fact]
@@ -114,6 +118,9 @@
             Show(code, token);
             Assert.IsType<ZooWorld>(W);
             Assert.DoesNotContain("Pilih dunia", Dump());
+            // Resuming offers the saved room's code for pairing rather than a new room's.
+            Until("Hubungkan layar ini");
+            Assert.Contains(Shown(code), Dump());
         }
 
         [Fact]
@@ -189,6 +196,8 @@
             Assert.True(actor.Held);
             Until("Hore! <color=#7C5CFF>Kupu-kupu</color> baru dari <color=#E5484D>Aisyah</color>!");
             Until(() => Find<EntranceShow>() == null && !actor.Held);
+            // The ribbon is shown only for a while and must be gone once the show has ended.
+            Until(() => !Dump().Contains("Hore!"), 15, "the ribbon to leave");
         }
 
         [Fact]
@@ -201,15 +210,23 @@
             var second = Release(code, "gajah", "Budi");
             Until(() => Live == 4);
             Assert.Equal("blob", W.Find(first).Mesh.Rig.kind);
-            bool announced = false;
+            bool siput = false, gajah = false;
             Until(() =>
             {
                 // At no time may two entrance shows run together; arrivals queue.
                 Assert.True(UnityEngine.Object.FindObjectsByType<EntranceShow>(FindObjectsSortMode.None).Length <= 1);
-                // The announcement is shown only for a while, so having seen it is remembered
-                // across polls.
-                announced |= Dump().Contains("Hore! Ada <color=#7C5CFF>Siput</color> baru!");
-                return announced && Find<EntranceShow>() == null && !W.Find(first).Held && !W.Find(second).Held;
+                // Each announcement is shown only for a while, so having seen it is remembered
+                // across polls. Both are read from one dump so a brief overlap counts in order.
+                var text = Dump();
+                siput |= text.Contains("Hore! Ada <color=#7C5CFF>Siput</color> baru!");
+                // The second arrival names its artist, and its ribbon may only follow the first,
+                // since arrivals keep the order they were released in.
+                if (text.Contains("Hore! <color=#7C5CFF>Gajah</color> baru dari <color=#E5484D>Budi</color>!"))
+                {
+                    Assert.True(siput, "Gajah was announced before Siput");
+                    gajah = true;
+                }
+                return siput && gajah && Find<EntranceShow>() == null && !W.Find(first).Held && !W.Find(second).Held;
             }, 20, "both arrivals");
         }
 
@@ -299,6 +316,9 @@
             Assert.NotEqual(code, PlayerPrefs.GetString("room.code"));
 
             Until("Hubungkan layar ini");
+            // The pairing panel must show the new room's code, not the old one.
+            Assert.Contains(Shown(PlayerPrefs.GetString("room.code")), Dump());
+            Assert.DoesNotContain(Shown(code), Dump());
             Run("key Escape", "tap Menu utama");
             Until("Gambar anak-anak jadi hidup!");
             Assert.Equal("home", PlayerPrefs.GetString("mode"));
